A code window item creates its window asynchronously, but it does not keep track of a creation that is still running. If Show or LoadWindowAsync is called again before the window arrives, a second window is created for the same name and the item loses track of the first. If Close or Abort is called in that interval, it has no effect and the window appears anyway. An item should produce one window however many callers ask while it loads, and serve them all in order. Closing during loading should withdraw the window for good and take the item out of CodeWindows at once.

CodeWindowItem stands for one code window per name, and the only thing it remembers about that window is mCodeWindowView. Show and LoadWindowAsync both test that field for null, and when it is null they call WindowFactory.CreateWindowAsync. The field is assigned inside the success callback, so between the call and the callback the item looks exactly like one nobody has asked to open. The comment in Show even says that repeated calls see null and request another window.

Take an item with ItemName "OrderRules" and two quick calls to Show. Under the present lines the first call finds null and starts a creation, and the second also finds null and starts another. When the first window arrives it is stored and shown. When the second arrives it overwrites mCodeWindowView and is shown too. Two windows are open under one name, and the item can only close the second.

The later bookkeeping then goes wrong as well. Both windows have CompleteClose set to WindowClosed on the same item. If the user closes the first window, WindowClosed clears the reference, which by now points at the second window, and removes the item from CodeWindows while that second window is still open. From then on Close on the item does nothing, because the field is null.

The other half of the gap is Close. It acts only when mCodeWindowView is set, so a Close that arrives during creation falls through silently, and Abort, which calls Close and then nulls a field that is already null, does no better. With the same item, Show followed by Close leaves the creation running, and the window pops up after it was told to go away. Both symptoms have one cause: the item has no state for a window that is on its way.

I therefore give the item that state. A small private class, WindowRequest, holds the callbacks waiting for one creation and a flag saying the creation has been abandoned. The field mPendingRequest points at the request in progress and is null otherwise. LoadWindowAsync first checks it, and if a request is pending it only adds its callback to the list and returns.

A plain boolean would stop the duplicate windows, but it would have to drop the second caller. That is tolerable for two Show calls and wrong for LoadWindowAsync, whose caller expects to be handed a window. A mix of the two is just as plausible: one caller loads the window to prepare it and another asks to show it. Keeping a list means each of them gets the same window, in the order they asked.

The abandoned flag belongs to the request and not to the item for a similar reason. After Close during loading, somebody may call Show on the same item before the old creation finishes. Then two creations overlap, one unwanted and one wanted. Each success callback captures its own request, so the late window checks its own flag, is closed without being stored, and leaves the newer request alone. A flag on the item could not tell the two apart.

Show and LoadWindowAsync are the same method apart from what happens to the window at the end, and I do not want to put the pending logic in two copies. Show becomes a call to LoadWindowAsync with a callback that shows the window. An existing window is still shown again through the else branch, and a synchronous failure still goes through the catch, which closes the window or calls WindowClosed and rethrows.

On success the item stores the window, sets CompleteClose, and clears mPendingRequest before running the callbacks. The order matters. A callback that calls back into the item then finds the finished window rather than a pending request, and the list cannot grow while it is being walked. If one of the callbacks closes the window, the loop sees that mCodeWindowView is no longer that window and stops, since the remaining callers would only receive a closed one.

Failure keeps today's shape: UserMessage.Show first, then close the window if there is one, otherwise WindowClosed. What is new is that an abandoned request stops after the message. Its item has already left CodeWindows, and removal goes by name, so removing again could take out a different item registered under that name in the meantime. I keep the message because a window that cannot be built is worth knowing about even when it is no longer wanted. The waiting callbacks are simply not invoked on failure, as the single callback is not invoked today.

Close now has two cases. With a request pending it marks the request abandoned, drops the callbacks and runs WindowClosed, so the item leaves CodeWindows immediately; with a window present it closes it as before. Abort needs no code of its own because it goes through Close. One visible consequence is that a LoadWindowAsync caller whose item is closed during loading never hears back, which matches what already happens when creation fails. Code that closes items while enumerating CodeWindows has to tolerate removal, but closing an open window probably removes the item just as promptly through CompleteClose.

Two assumptions deserve a check. The present callbacks write mCodeWindowView without any lock, so I take it that the factory calls back on the thread that uses the item, and I add no locking either. The abandoned window is closed without ever being shown and with CompleteClose unset. WindowClosed already sets CompleteClose to null, so null is probably an accepted value, but the base window should be looked at to confirm it.

Running the examples through the new lines: Show twice on "OrderRules" starts one creation, the list holds two entries, and when the window arrives Show is called on it twice, which is what a second Show on an existing window does today. Show followed by Close starts one creation, removes the item at once, and closes the late window unseen. Show, Close, Show starts two creations and only the second window is stored and shown, whichever arrives first.

A test should use a factory whose callbacks can be released by hand. It should pin that several requests before release cause one creation and receive the same window in call order, that Close or Abort before release empties the item's place in CodeWindows and that no callback runs afterwards, and that the Show, Close, Show sequence keeps the second window when the first is released late. It should also cover a failure with several callers waiting, after which a new Show must start a fresh creation rather than join a dead request. The synchronous throw deserves the same check, which is why the catch clears mPendingRequest before its cleanup.

@@ -3,8 +3,10 @@
  * that tracks one code window per name. Export handles its own busy indicator, close and
  * state-check commands on the dispatcher and passes everything else to the base. Import adds
  * ImportFolder to the inherited validation commands. CodeWindowItem creates its window lazily
- * through WindowFactory and either shows it or hands it to a callback. On close it clears its
- * reference and removes itself from EstroApplication.Current.CodeWindows.
+ * through WindowFactory and either shows it or hands it to a callback. Requests made while the
+ * window is being created wait for that same window, and closing the item meanwhile abandons it.
+ * On close the item clears its reference and removes itself from
+ * EstroApplication.Current.CodeWindows.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,11 @@
         #region Private Members
         private CodeWindowBase mCodeWindowView;
         /// <summary>
+        /// The creation in progress, or null when no window is on its way. It is never set together
+        /// with mCodeWindowView while callbacks run.
+        /// </summary>
+        private WindowRequest mPendingRequest;
+        /// <summary>
         /// Source for the CancellationToken property, which yields CancellationToken.None while
         /// this is null.
         /// </summary>
@@ -126,6 +133,20 @@
         private string mItemName;
 
         #endregion Private Members
+
+        #region Private Types
+
+        /// <summary>
+        /// One asynchronous window creation and the callers waiting for it. The abandoned flag is
+        /// kept per request, so a late window cannot be mistaken for that of a newer request.
+        /// </summary>
+        private sealed class WindowRequest
+        {
+            internal readonly List<Action<CodeWindowBase>> Callbacks = new List<Action<CodeWindowBase>>();
+            internal bool Abandoned;
+        }
+
+        #endregion Private Types
 
         public bool OpenScriptEditor { get; set; }
         internal System.Threading.CancellationToken CancellationToken { get { return mCTS == null ? System.Threading.CancellationToken.None : mCTS.Token; } }
@@ -167,7 +188,7 @@
 
         /// <summary>
         /// Runs as the CompleteClose callback after the window closes, and as cleanup when creation
-        /// fails; the item leaves CodeWindows by name.
+        /// fails or is abandoned; the item leaves CodeWindows by name.
         /// </summary>
         void WindowClosed()
         {
@@ -177,41 +198,13 @@
             RemoveFromCollection();
         }
 
+        /// <summary>
+        /// Shows the window, creating it first when there is none; while it is being created the
+        /// call waits for that window instead of requesting another.
+        /// </summary>
         public void Show()
         {
-            try
-            {
-                if (mCodeWindowView == null)
-                {
-                    // The window reference is set only when the asynchronous creation succeeds;
-                    // until then repeated calls see null and request another window.
-                    WindowFactory.CreateWindowAsync<CodeWindowBase>(mItemName, new Action<CodeWindowBase>(w =>
-                    {
-                        mCodeWindowView = w;
-                        mCodeWindowView.CompleteClose = WindowClosed;
-                        mCodeWindowView.Show();
-                    }), new Action<Exception>(e =>
-                    {
-                        UserMessage.Show(e);
-                        if (mCodeWindowView != null)
-                            mCodeWindowView.Close();
-                        else WindowClosed();
-                    }));
-                }
-                else
-                {
-                    mCodeWindowView.Show();
-                }
-            }
-            catch
-            {
-                // A synchronous failure from the factory call is cleaned up like an asynchronous
-                // one and rethrown.
-                if (mCodeWindowView != null)
-                    mCodeWindowView.Close();
-                else WindowClosed();
-                throw;
-            }
+            LoadWindowAsync(new Action<CodeWindowBase>(w => w.Show()));
         }
 
 		/// <summary>
@@ -227,33 +220,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the window. If it is still being created, the creation is abandoned instead: the
+		/// item leaves CodeWindows at once and the window is never shown or handed out.
+		/// </summary>
 		public void Close()
         {
+            if (mPendingRequest != null)
+                AbandonPendingRequest();
+            else if (mCodeWindowView != null)
+                mCodeWindowView.Close();
+        }
+
+        /// <summary>
+        /// Closes the window or abandons its creation, then drops the reference; removal of an open
+        /// window from CodeWindows happens through WindowClosed if the window invokes CompleteClose.
+        /// </summary>
+        public void Abort()
+        {
+            Close();
+            mCodeWindowView = null;
+        }
+
+        public string ItemName
+        {
+            get { return mItemName; }
+            set { mItemName = value; }
+        }
+
+        public AbstractBindableEntity SourceEntity { get; set; }
+
+        #endregion IItem Members
+
+        #region Private Methods
+        /// <summary>
+        /// Takes over the created window and serves the waiting callers in the order they asked. A
+        /// window whose request was abandoned is closed without touching the state of the item.
+        /// </summary>
+        void WindowCreated(WindowRequest request, CodeWindowBase window)
+        {
+            if (request.Abandoned)
+            {
+                window.Close();
+                return;
+            }
+
+            mCodeWindowView = window;
+            mCodeWindowView.CompleteClose = WindowClosed;
+            // Cleared before the callbacks run, so calls they make on this item use the window
+            // directly and the list does not change while it is enumerated.
+            mPendingRequest = null;
+            foreach (Action<CodeWindowBase> callback in request.Callbacks)
+            {
+                // An earlier callback may have closed the window.
+                if (mCodeWindowView != window)
+                    break;
+                callback.Invoke(window);
+            }
+        }
+
+        /// <summary>
+        /// Reports the error and discards the item. After an abandoned request only the error is
+        /// reported: the item has already left CodeWindows and its name may be in use again.
+        /// </summary>
+        void WindowCreationFailed(WindowRequest request, Exception error)
+        {
+            UserMessage.Show(error);
+            if (request.Abandoned)
+                return;
+
+            mPendingRequest = null;
             if (mCodeWindowView != null)
                 mCodeWindowView.Close();
-        }
-
-        /// <summary>
-        /// Closes the window, then drops the reference; removal from CodeWindows happens through
-        /// WindowClosed if the window invokes CompleteClose.
-        /// </summary>
-        public void Abort()
-        {
-            Close();
-            mCodeWindowView = null;
-        }
-
-        public string ItemName
-        {
-            get { return mItemName; }
-            set { mItemName = value; }
-        }
-
-        public AbstractBindableEntity SourceEntity { get; set; }
-
-        #endregion IItem Members
-
-        #region Private Methods
+            else WindowClosed();
+        }
+
+        /// <summary>
+        /// Gives up the creation in progress. The factory still finishes it, and WindowCreated
+        /// closes the window when it arrives.
+        /// </summary>
+        void AbandonPendingRequest()
+        {
+            mPendingRequest.Abandoned = true;
+            mPendingRequest.Callbacks.Clear();
+            mPendingRequest = null;
+            WindowClosed();
+        }
+
         /// <summary>
         /// Vetoes a close while the window is active, unsubscribes itself and queues Close on the
         /// dispatcher; the second attempt is no longer intercepted by this handler.
@@ -274,27 +327,30 @@
 
 
         /// <summary>
-        /// Same lifecycle as Show, but the created or existing window is passed to callback instead
-        /// of being shown; callback must not be null.
+        /// Passes the existing window to callback, or creates it first. Calls made during a creation
+        /// wait for the same window. The callback is not invoked when the creation fails or the item
+        /// is closed before the window arrives; callback must not be null.
         /// </summary>
         internal void LoadWindowAsync(Action<CodeWindowBase> callback)
         {
+            if (mPendingRequest != null)
+            {
+                mPendingRequest.Callbacks.Add(callback);
+                return;
+            }
+
             try
             {
                 if (mCodeWindowView == null)
                 {
-                    WindowFactory.CreateWindowAsync<CodeWindowBase>(mItemName, new Action<CodeWindowBase>(w =>
-                    {
-                        mCodeWindowView = w;
-                        mCodeWindowView.CompleteClose = WindowClosed;
-                        callback.Invoke(mCodeWindowView);
-                    }), new Action<Exception>(e =>
-                    {
-                        UserMessage.Show(e);
-                        if (mCodeWindowView != null)
-                            mCodeWindowView.Close();
-                        else WindowClosed();
-                    }));
+                    WindowRequest request = new WindowRequest();
+                    request.Callbacks.Add(callback);
+                    // Set before the factory call, so the request is in place even if the factory
+                    // answers before returning.
+                    mPendingRequest = request;
+                    WindowFactory.CreateWindowAsync<CodeWindowBase>(mItemName,
+                        new Action<CodeWindowBase>(w => WindowCreated(request, w)),
+                        new Action<Exception>(e => WindowCreationFailed(request, e)));
                 }
                 else
                 {
@@ -303,6 +359,9 @@
             }
             catch
             {
+                // A synchronous failure from the factory call is cleaned up like an asynchronous
+                // one and rethrown.
+                mPendingRequest = null;
                 if (mCodeWindowView != null)
                     mCodeWindowView.Close();
                 else WindowClosed();
